Reading the asserted events always gives back every alert the server holds, whatever its severity. A caller that cares only about serious hardware events has to take the full list and sift it afterwards. Let a caller of GetAlerts optionally give a minimum severity, on the same scaled range the alerts already carry (200, 500 and so on), and receive only alerts at or above it. Alerts with severity 0 must still come through, because nobody can say they are harmless. Callers that give no minimum must get exactly what they get today.

GetAlerts takes only a WbemClient, so a caller has no way to say which alerts it wants. The severity is read deep in the per-instance work, scaled by 100, stored on the model and turned into text, and nothing ever decides on it. The information needed for a selection is already there for each instance; what is missing is a way to pass the threshold in and a point where the loop acts on it.

I add an optional int parameter, minimumSeverity, with a default of 0 that means no filtering. The existing callers pass just the client, one keeping the list and the other handing it straight to JToken.FromObject, and both compile and behave as before. A separate overload would also work, but it would only forward to the same body, and a second public entry point with its own documentation seems more than one number deserves.

The threshold uses the scaled value, not the raw PerceivedSeverity code. The scaled number is what a caller sees in alert.severity, so comparing two alerts and choosing a minimum use the same units. The risk is somebody passing 5 where 500 is meant. That call would leave nothing out, since 200 is already above 5, so the mistake shows as too many alerts and not as missing ones. The parameter documentation spells out the range to make the slip less likely.

Severity 0 needs a decision. The property is read with "0" as its fallback, so an instance that carries no PerceivedSeverity ends up as 0, the same as one that reports 0 outright. A plain comparison would drop both under any positive minimum, and a hardware event that the server failed to grade would vanish without a trace. I would rather show one alert too many, so 0 always passes. I put the rule in a small private method, MeetsMinimumSeverity, so that the exception sits next to its explanation.

The check has to move ahead of the field copying to be worth anything, so I read the severity just before alert.uuid is assigned and reuse the local where the model's severity is set. The position matters in the other direction too: the system UUID can be recovered from an instance when the server information does not give one, and that recovery has to run before the skip. If a low-severity instance came first and were skipped earlier, its UUID would be lost to the alerts after it. Placed where it is, a skipped instance still contributes that value and nothing else.

Take three instances whose PerceivedSeverity is "2", "5" and absent. Today they become 200, 500 and 0, and all three are returned. With the new parameter left out, or given as 0, the same three come back in the same order. With a minimum of 500, the first is left out because 200 is below 500, the second stays because the comparison includes equality, and the third stays because its severity is 0.

Failure handling keeps its shape. A non-numeric severity still makes Convert.ToInt32 throw into the outer catch, so the result is still null, with or without a minimum. The conversion happens before the comparison, so a threshold cannot hide such a value. What does widen is the meaning of an empty list: it can now also say that every alert falls below the minimum. The summary has to mention that, and the overview at the top of the file should describe the option as well.

A test should pin down the boundary: 400 against 500 is left out, 500 against 500 is kept, 0 against 500 is kept, and a minimum of 0 keeps everything. It should also cover a skipped first instance that supplies the UUID for a later, more severe one. Driving GetAlerts end to end probably needs a stand-in CIM server behind the client, and whether the test setup offers one still has to be checked.

@@ -5,7 +5,8 @@
  * identity fields. For each instance it copies the message fields, parses the DMTF indication time
  * and scales the severity. It takes the component text from ServerEventLog.GetComponentIdentifier
  * and the system category from the ServerTypes config file. Any exception outside the category
- * lookup discards the whole list.
+ * lookup discards the whole list. A caller may pass a minimum severity to leave out the alerts
+ * below it; alerts with severity 0 are always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
     public class ServerAlert
     {
         /// <summary>
-        /// Returns an empty list when the enumeration yields nothing, and null when any step
-        /// outside the per-instance category lookup throws, so callers must handle both.
+        /// Returns an empty list when the enumeration yields nothing or every alert falls below
+        /// the minimum severity, and null when any step outside the per-instance category lookup
+        /// throws, so callers must handle both.
         /// </summary>
-        public static List<ServerAlertModel> GetAlerts(WbemClient client)
+        /// <param name="client">The client used for all queries to the CIM server.</param>
+        /// <param name="minimumSeverity">
+        /// Lowest severity to return, on the scaled range of ServerAlertModel.severity (500, not
+        /// 5). Alerts with severity 0 are returned whatever the minimum. The default of 0 returns
+        /// every alert.
+        /// </param>
+        public static List<ServerAlertModel> GetAlerts(WbemClient client, int minimumSeverity = 0)
         {
             LoggerWacPlugin.GetSingleton().Logger.Info($"GetAlerts start.");
             List<ServerAlertModel> alerts = new List<ServerAlertModel>();
@@ -62,6 +70,16 @@
                                 }
                             }
                         }
+                        // A non-numeric value makes Convert.ToInt32 throw into the outer catch,
+                        // which drops every alert. A value of "2" becomes 200 before it is
+                        // compared and mapped to text.
+                        int severity = Convert.ToInt32((CimUtil.getProperty(instance, "PerceivedSeverity", "0"))) * 100;
+                        // Checked only after the UUID fallback above, so that a skipped instance
+                        // can still supply the UUID for the alerts that follow it.
+                        if (!MeetsMinimumSeverity(severity, minimumSeverity))
+                        {
+                            continue;
+                        }
                         alert.uuid = uuid;
                         alert.systemTypeModelText = systeminfo.systemTypeModelText;
                         alert.systemSerialNumberText = systeminfo.serialNumber;
@@ -88,10 +106,7 @@
                         alert.raisedDate = CimUtil.ParseDmtfTime(timeStamp);
 
                         alert.serviceabilityText = CimUtil.getValueFromMapValue("Serviceable", CimUtil.getProperty(instance, "Serviceable", "0"), theClass);
-                        // A non-numeric value makes Convert.ToInt32 throw into the outer catch,
-                        // which drops every alert. A value of "2" becomes 200 before it is mapped
-                        // to text.
-                        alert.severity = Convert.ToInt32((CimUtil.getProperty(instance, "PerceivedSeverity", "0"))) * 100;
+                        alert.severity = severity;
                         alert.severityText = CimUtil.getMappedSeverityText(alert.severity);
                         alert.sourceID = alert.uuid;
                         alert.systemFruNumberText = "Not Available";
@@ -150,5 +165,19 @@
             return alerts;
         }
 
+        /// <summary>
+        /// Tells whether an alert of the given scaled severity is wanted under the given minimum.
+        /// </summary>
+        private static bool MeetsMinimumSeverity(int severity, int minimumSeverity)
+        {
+            // Severity 0 is also what an instance without PerceivedSeverity gets. Such an alert
+            // cannot be ranked, so it is kept rather than silently hidden.
+            if (minimumSeverity <= 0 || severity == 0)
+            {
+                return true;
+            }
+            return severity >= minimumSeverity;
+        }
+
     }
 }
